The demand buffer's bound is fixed when it is constructed. It cannot be raised or lowered while the provider runs, so adapting the buffer to memory pressure or to a changed setting means recreating it and losing every pending demand record. The eviction check is also brittle: it fires only when the count equals the capacity exactly, so a bound below the current count would never be enforced again. The bound should be adjustable at run time. Shrinking should evict the least recently touched entries at once and count each one as dropped. The current bound should be readable.

The buffer keeps a dictionary from `Key` to linked-list nodes plus the list itself, all behind `_gate`. `Record` makes room for a new document with one check: `_entries.Count == _capacity && _lru.Last is { } tail`. If that holds, it removes the tail, increments `_dropped` and adds the new node at the front. The constructor sets `_capacity` and nothing else writes to it. The field is not readonly, but no member writes to it after construction, so the bound chosen at startup is the bound for the object's whole life.

A fixed bound is awkward for a buffer like this. It collects demand records between flushes, and how much memory it may use is an operational decision. The only way to change the bound today is to build a new buffer. That discards every entry that has not been acknowledged yet, and the drop counter does not record those losses. I want a way to change the bound in place and a way to read it.

Once the bound can move, the exact-equality check is a real defect. Suppose the buffer holds A, B and C with capacity 3, with A the oldest, and the capacity is lowered to 2. The count is 3, so `3 == 2` is false and no eviction happens. Recording a new D also skips the check and adds a fourth entry. From then on the count only moves further from the capacity, and the buffer grows without limit. The same gap already exists for a capacity of 0: the first insert finds no tail, and every later insert compares a positive count against zero, so nothing is ever evicted. Raising the bound is harmless under the current check. Lowering it silently removes the bound.

I am replacing the single conditional eviction with a loop that trims from the tail while the count is above a limit. Both paths share it. `Record` calls it with `_capacity - 1` before adding, which leaves exactly one free slot for the new node. A resize calls it with the new capacity, which trims straight down to the bound. The helper counts every removal into `_dropped` and returns how many it removed. It assumes the caller holds the gate, because both call sites already do. I am not adding a second lock inside it, because `_gate` is a plain monitor and re-entering it would only hide which code owns the critical section.

I considered another approach that the current code half suggests: set `_capacity` lower and let the next `Record` calls evict lazily, one entry per insert. I rejected it. The buffer would stay above its bound until enough new documents arrived, and with a loop that removes only one entry per insert it would never get back under the bound. Evicting at once also makes the resize call itself say how much it cost. Its return value is the number of entries evicted, and `_dropped` rises by the same amount, so `Statistics` stays consistent with what happened.

The public surface is a `Resize(int capacity)` method and a `Capacity` property. The property reads under the gate, matching `Statistics`. I am leaving `Statistics` as a two-field tuple because other code probably reads it, and changing its shape would break that. `Resize` rejects zero and negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` before taking the lock, because a buffer that can never hold an entry makes no sense as a resize target. I am not adding the same guard to the constructor, so existing construction paths keep working exactly as they do.

Here is the earlier example under the new code. The buffer holds A, B and C at capacity 3, with C the newest. `Resize(2)` sets the capacity to 2 and trims while the count is above 2. That removes A from the tail, returns 1, and raises the drop counter by 1, leaving B and C. Recording D then trims while the count is above 1. That removes B, raises the counter again, and leaves C and D. `Resize(5)` on the same two entries only raises the limit, evicts nothing and returns 0.

For any positive capacity, `Record` behaves exactly as before. With capacity 2 holding A and B, the limit passed is 1. The loop removes A because 2 is greater than 1, then stops at a count of 1, and C is added. That is the same single eviction and single increment the old conditional produced. Updates to an existing node take the other branch and never reach the trim, so moving a document to the front still never evicts anything. I am rewriting the comment above that branch, because the old wording ("only when the count equals capacity exactly") would now be false.

The one behaviour change at construction time is for a non-positive capacity. With 0, the limit passed is -1, so the loop empties the list before each insert, and the buffer holds just the newest entry instead of growing without bound. That removes a latent unbounded-growth case rather than breaking a meaningful use, and it is consistent with `Resize` refusing such values.

The resize interacts with snapshots in a simple way. Evicting an entry that is part of an in-flight snapshot is safe: `Acknowledge` uses `TryGetValue`, so it skips a key that has already left the dictionary. That entry is counted in `_dropped` instead of being flushed, which is exactly what dropping means here. Other code probably takes snapshots in chunks and acknowledges each chunk. That pattern still works, because acknowledging only removes entries whose value is unchanged, and eviction never modifies a surviving node.

The field itself stays mutable. I am giving it a short comment saying that `Resize` writes it under the gate and every reader takes the gate, so nobody later marks it readonly or reads it without the lock. The header comment at the top of the class gains a sentence on resizing, so the summary of the type still covers everything it does.

Tests should pin down several behaviours. A shrink below the current count evicts the oldest entries immediately, in recency order, with the returned count equal to the rise in `Statistics.Dropped`. A grow evicts nothing and returns 0. After a shrink, further inserts keep `Statistics.Current` at the new bound. `Resize(0)` and `Resize(-1)` throw and leave the capacity unchanged. Acknowledging a snapshot taken before a shrink does not throw and removes only the surviving, unchanged entries. The existing capacity-2 eviction scenario should also keep producing exactly one drop.

@@ -2,9 +2,10 @@
  * Keeps a bounded, least-recently-touched list of per-document demand records, keyed by index,
  * epoch and document number, with one lock around every operation. Record stamps a page-view or
  * count time on each document and moves it to the front, evicting the oldest entry when full and
- * counting each eviction. Snapshot copies the entries oldest first. Acknowledge then removes only
- * the entries that have not changed since that copy. Recent answers per-index queries without
- * removing anything.
+ * counting each eviction. Resize changes the bound at run time and, when it shrinks, evicts the
+ * oldest entries at once under the same counter. Snapshot copies the entries oldest first.
+ * Acknowledge then removes only the entries that have not changed since that copy. Recent answers
+ * per-index queries without removing anything.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -20,6 +21,9 @@
     private readonly Dictionary<Key, LinkedListNode<Entry>> _entries = [];
     private readonly LinkedList<Entry> _lru = [];
     private readonly object _gate = new();
+    /// <summary>
+    /// Not readonly: Resize changes it under the gate, and every reader takes the gate too.
+    /// </summary>
     private int _capacity;
     private long _dropped;
 
@@ -40,6 +44,14 @@
     internal (int Current, long Dropped) Statistics
     {
         get { lock (_gate) return (_entries.Count, _dropped); }
+    }
+
+    /// <summary>
+    /// The most entries the buffer holds before it evicts the least recently touched one.
+    /// </summary>
+    internal int Capacity
+    {
+        get { lock (_gate) return _capacity; }
     }
 
     internal void Record(long index, long epoch, IEnumerable<int> documents, bool count, DateTime now)
@@ -66,18 +78,46 @@
                 }
                 else
                 {
-                    // Eviction happens only when the count equals capacity exactly. With capacity
-                    // 2 holding A and B, a new C drops the tail A and increments the drop counter.
-                    if (_entries.Count == _capacity && _lru.Last is { } tail)
-                    {
-                        _entries.Remove(tail.Value.Key);
-                        _lru.RemoveLast();
-                        _dropped++;
-                    }
+                    // Room is made for the new entry first, so the count never exceeds capacity.
+                    // With capacity 2 holding A and B, a new C drops the tail A and increments the
+                    // drop counter.
+                    EvictBeyond(_capacity - 1);
                     _entries.Add(key, _lru.AddFirst(current));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the bound at run time. Growing only raises the limit. Shrinking evicts the least
+    /// recently touched entries at once until the count fits, and each one adds to the drop counter
+    /// just as an eviction in Record does. Returns the number of entries evicted.
+    /// </summary>
+    internal int Resize(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        lock (_gate)
+        {
+            _capacity = capacity;
+            return EvictBeyond(capacity);
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the tail, oldest first, until at most limit remain, counting each one
+    /// as dropped. The caller holds the gate.
+    /// </summary>
+    private int EvictBeyond(int limit)
+    {
+        var evicted = 0;
+        while (_entries.Count > limit && _lru.Last is { } tail)
+        {
+            _entries.Remove(tail.Value.Key);
+            _lru.RemoveLast();
+            _dropped++;
+            evicted++;
+        }
+        return evicted;
     }
 
     internal Entry[] Snapshot()
